A league can end without any prize for the player, but the league-ended window always shows a reward section, and pressing OK tries to grant and animate a reward that may be null. With no reward, the window should show only the standings and simply close on OK.

Today `Init` stores whatever reward it is given in `rewardToAnimate` and passes it straight to `rewardPanel.Set`. The OK handler then calls `rewardToAnimate.Give(...)` and `rewardPanel.AnimateFlyingReward(...)` without checking it. The field is marked `[CanBeNull]`, but nothing in the window handles the empty case. If a caller such as the PvP menu passes a null reward because the player's final place earns nothing, OK throws a NullReferenceException in `Give` before `RaiseMenuClosed` runs, so the window cannot be closed. The reward text and panel are also still shown, and `Set` probably receives null as well.

I want a reward-less version of the same window rather than a separate menu. The standings rows are identical in both cases, so only the reward parts need to depend on whether a reward exists. In `Init` I compute whether there is a reward, show or hide both `rewardText` and the reward panel's GameObject to match, and call `rewardPanel.Set` only when there is something to set. I set the active state in both directions, because the window may be reused: a reward-less league followed by a rewarded one must bring the section back. I am assuming `RewardPanel` is a component, which `GetInstance<RewardPanel>` strongly suggests, so `gameObject` is available on it. In the OK handler, granting, animating and clearing the field happen only when `rewardToAnimate` is non-null. `RaiseMenuClosed` runs in every case. I also reword the comment above the handler so it says the reward steps are conditional.

The `Init` signature does not change, so existing callers that pass a real reward behave exactly as before. With a reward, the section is activated, `Set` is called with the same arguments, and OK still gives, animates, clears and closes in the same order.

For example, `Init(null, status)` currently shows an empty or broken reward area, and OK throws. After the change the reward text and panel are hidden, and OK only closes the window. A test should cover both paths. It should check that a null reward leaves the reward section inactive and that OK raises the closed event. It should also check that a following `Init` with a real reward reactivates the section.

@@ -47,12 +47,14 @@
 		rewardText.text = LocalizationManager.Instance.Get("gui.menu.pvp.leagueEnded.rewardText");
 		buttonOkText.text = LocalizationManager.Instance.Get("gui.menu.pvp.leagueEnded.ok");
 
-		// The reward is given first, then animated, then the field is cleared before the menu
-		// closes.
+		// When there is a reward, it is given first, then animated, then the field is cleared;
+		// the menu closes either way.
 		buttonOk.onClick.AddListener(() => {
-			rewardToAnimate.Give(true, true, DropManager.RandomSeed.Common);
-			rewardPanel.AnimateFlyingReward(rewardToAnimate, null, false);
-			rewardToAnimate = null;
+			if (rewardToAnimate != null) {
+				rewardToAnimate.Give(true, true, DropManager.RandomSeed.Common);
+				rewardPanel.AnimateFlyingReward(rewardToAnimate, null, false);
+				rewardToAnimate = null;
+			}
 
 			RaiseMenuClosed();
 		});
@@ -84,6 +86,13 @@
 		}
 		
 		rewardToAnimate = reward;
-		rewardPanel.Set(rewardToAnimate, true, false);
+
+		// A league may end without a prize for the player; the reward section is hidden then.
+		bool hasReward = reward != null;
+		rewardText.gameObject.SetActive(hasReward);
+		rewardPanel.gameObject.SetActive(hasReward);
+		if (hasReward) {
+			rewardPanel.Set(rewardToAnimate, true, false);
+		}
 	}
 }
